Each of the three WriteDoubleValues overloads writes its conversion loop twice: once for a rangeAdjustment of NaN, which means no adjustment, and once for a real adjustment. That makes six nearly identical loops, and any change to the conversion has to be repeated in all of them or the overloads drift apart. Please reduce this so that each overload has a single loop and the meaning of NaN is decided in one place. The stored pixel values must stay exactly as they are for every input, and the overloads must keep their signatures. Keep the comments accurate.

All three WriteDoubleValues overloads have the same shape. Each tests double.IsNaN(rangeAdjustment) and then runs one of two loops from start up to endExclusive. The first loop stores the value narrowed to float, and the second stores the value minus rangeAdjustment, narrowed to float. The overloads differ only in how an element is read: through the Buffer<double> indexer, through the ArrayDataStoreIndexer, or through the Array property of the ResizableArray<double>.

The duplication within an overload exists only because NaN is a marker for "no adjustment". Subtracting NaN would turn every pixel into NaN, so the present code avoids the subtraction by branching around it. The marker does not require a second loop, though. It only requires that the subtracted number is harmless, and zero is such a number. If NaN is replaced by 0.0 before the loop starts, the subtracting loop serves both cases.

This is only acceptable if subtracting 0.0 never alters a stored pixel. For a finite nonzero double, x - 0.0 is exactly x, with no rounding. Positive and negative infinity stay as they are, and a NaN sample stays NaN. The case that deserves care is negative zero: under the default rounding, -0.0 - 0.0 is -0.0, so the sign survives. Adding 0.0 would not have that property, because -0.0 + 0.0 is +0.0. The loop therefore has to keep subtracting, and the substitute has to be positive zero.

Take a sample of 100000000.5 as an example. With a rangeAdjustment of NaN, the present code takes the first branch and narrows the sample directly, which gives 100000000 as a float. In the new code the offset is 0.0, the difference is still 100000000.5 in double, and narrowing again gives 100000000. With a rangeAdjustment of 100000000, the present code takes the second branch and stores 0.5. The new code uses 100000000 as the offset and also stores 0.5. The subtraction still happens in double before the cast, which is what preserves the fraction.

I put the NaN decision into a small private static method, GetAdjustmentOffset, rather than repeating a conditional expression in each overload. The expression is short, but the reason why zero is a safe substitute is not obvious, and it should be explained once next to the code that relies on it. Each overload calls the method once before its loop, so the NaN test still runs once per call and not once per element.

A per-element conversion helper that takes the sample and rangeAdjustment would also leave one loop per overload. However, it would either test for NaN on every sample or depend on the JIT to move that test out of the loop. These loops fill texture pixels, so I prefer to keep the test clearly outside them. The cost of my version is one extra double subtraction per sample when no adjustment applies, which should be negligible beside the indexed read and the narrowing.

Merging the three overloads into one would remove more text, but it needs a common way to read an element, such as a delegate or a shared interface. A delegate adds an indirect call per sample, and I would still have to check whether the three source types share a suitable interface. The separate overloads presumably exist so that each source is read as directly as it allows, so I keep them. What remains in each is a short loop whose only distinctive part is the element access.

I also considered converting NaN to zero before the overloads are called. They are internal, so other code in the assembly could call them directly and pass NaN, and such a call has to keep meaning "no adjustment". Resolving the offset inside each overload preserves that, and the signatures do not change. CpuWritableShaderTextureBase creates this class through its constructor with a description, device, width and height, and nothing about that construction is affected.

Two comments need attention. The header says that every conversion subtracts rangeAdjustment unless it is NaN, which would no longer describe the code, since a subtraction now always takes place. It should say that the offset is zero in the NaN case. The comment in the first overload explains both the NaN branch and the precision argument. The NaN part belongs with the new method, while the precision part and its 100000000.5 example stay beside the loop. The summaries on the other two overloads remain true as written.

A test should run each overload with a NaN adjustment, a zero adjustment and a large one such as 100000000, and compare the stored floats with the expected values. The samples should include 100000000.5, both infinities, NaN and negative zero, with the sign of the zero checked explicitly because an ordinary equality comparison ignores it. It should also use a start above zero and an endExclusive below the array length, and confirm that pixels outside that range are untouched. An empty range should write nothing, as it does today.

@@ -4,8 +4,8 @@
  * inherited TryWriteCore. When TryWriteCore reports failure, the base overload runs instead. Each
  * ParallelWriteCoreGeneric override fills one slice of pixels, from start up to endExclusive,
  * through the WriteDoubleValues overload that matches how the source can be read. Every conversion
- * subtracts rangeAdjustment in double precision before narrowing to float, unless rangeAdjustment
- * is NaN.
+ * subtracts an offset in double precision before narrowing to float. The offset is rangeAdjustment,
+ * or zero when rangeAdjustment is NaN.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,24 +69,25 @@
             WriteDoubleValues(start, endExclusive, source, pixels, rangeAdjustment);
         }
 
+        /// <summary>
+        /// Returns the offset that every conversion subtracts. NaN means no adjustment applies, and
+        /// it maps to positive zero because subtracting that changes no value, not even the sign of
+        /// a negative zero.
+        /// </summary>
+        private static double GetAdjustmentOffset(double rangeAdjustment)
+        {
+            return double.IsNaN(rangeAdjustment) ? 0.0 : rangeAdjustment;
+        }
+
         internal static void WriteDoubleValues(int start, int endExclusive, Buffer<double> buffer, float[] pixels, double rangeAdjustment)
         {
-            // NaN means no adjustment applies, so each value is narrowed directly. Otherwise the
-            // subtraction happens in double first: 100000000.5 narrowed alone becomes 100000000 as
-            // a float, but with an adjustment of 100000000 it becomes exactly 0.5.
-            if (double.IsNaN(rangeAdjustment))
+            // The subtraction happens in double, before the narrowing: 100000000.5 narrowed alone
+            // becomes 100000000 as a float, but with an adjustment of 100000000 it becomes exactly
+            // 0.5.
+            double offset = GetAdjustmentOffset(rangeAdjustment);
+            for (int i = start; i < endExclusive; i++)
             {
-                for (int i = start; i < endExclusive; i++)
-                {
-                    pixels[i] = (float)buffer[i];
-                }
-            }
-            else
-            {
-                for (int i = start; i < endExclusive; i++)
-                {
-                    pixels[i] = (float)(buffer[i] - rangeAdjustment);
-                }
+                pixels[i] = (float)(buffer[i] - offset);
             }
         }
 
@@ -96,19 +97,10 @@
         /// </summary>
         internal static void WriteDoubleValues(int start, int endExclusive, Buffer<double>.ArrayDataStoreIndexer buffer, float[] pixels, double rangeAdjustment)
         {
-            if (double.IsNaN(rangeAdjustment))
+            double offset = GetAdjustmentOffset(rangeAdjustment);
+            for (int i = start; i < endExclusive; i++)
             {
-                for (int i = start; i < endExclusive; i++)
-                {
-                    pixels[i] = (float)buffer[i];
-                }
-            }
-            else
-            {
-                for (int i = start; i < endExclusive; i++)
-                {
-                    pixels[i] = (float)(buffer[i] - rangeAdjustment);
-                }
+                pixels[i] = (float)(buffer[i] - offset);
             }
         }
 
@@ -117,19 +109,10 @@
         /// </summary>
         internal static void WriteDoubleValues(int start, int endExclusive, ResizableArray<double> buffer, float[] pixels, double rangeAdjustment)
         {
-            if (double.IsNaN(rangeAdjustment))
+            double offset = GetAdjustmentOffset(rangeAdjustment);
+            for (int i = start; i < endExclusive; i++)
             {
-                for (int i = start; i < endExclusive; i++)
-                {
-                    pixels[i] = (float)buffer.Array[i];
-                }
-            }
-            else
-            {
-                for (int i = start; i < endExclusive; i++)
-                {
-                    pixels[i] = (float)(buffer.Array[i] - rangeAdjustment);
-                }
+                pixels[i] = (float)(buffer.Array[i] - offset);
             }
         }
     }
